An intervention request accepts a requested end date earlier than its requested start date, and offers no way to find that out. Callers should be able to ask the request whether its two optional dates are in order, without assignment becoming stricter, so that impossible periods can be caught before use.

RequestedStartDate and RequestedEndDate are two independent nullable auto-properties, and the summary above them says outright that nothing orders the start against the end. With a start of 10 March and an end of 8 March, both values are simply stored and the object gives no hint that the period is impossible. Any code that cares has to write its own comparison and make its own decision about missing dates.

I want that rule to sit beside the dates, as a question the caller asks. Throwing from the setters is the obvious alternative, but it would make the outcome depend on assignment order: moving a filled period to a later one start-first would fail halfway, even though the final pair is fine. It would also reject values that are accepted today. A method, AreRequestedDatesInOrder, leaves the setters alone. I prefer it to a computed property because this is a bag of properties, and a serializer or mapper that walks them would probably pick up an extra getter.

Both dates are optional, so a missing one cannot contradict the other. Negating the lifted comparison RequestedEndDate < RequestedStartDate expresses exactly that: when either side is null the comparison is false and the answer is true. For 10 March and 8 March the answer is false; for 10 March and no end it is true; for two equal values it is true, since a period may start and end on the same day. The comparison uses the full DateTime, so a start at 14:00 with an end at midnight of that same day counts as out of order. I state this in the summary, because callers who only mean days should pass plain dates.

The opening comment claims there is no behaviour and leaves all consistency to the caller, so it has to be corrected along with the summary on the dates. Tests should pin down the reversed pair, the equal pair, each date missing alone, both missing, and the same-day case with a time of day. They should also confirm that assigning a reversed pair still does not throw.

@@ -1,7 +1,8 @@
 /*
- * Holds the details needed to raise an intervention as a mutable property bag with no behaviour or
- * validation. The constructor fills three codes and callers set the rest through public setters.
- * Any consistency between the grouped values is left to whoever fills the object.
+ * Holds the details needed to raise an intervention as a mutable property bag. Nothing is validated on
+ * assignment. The constructor fills three codes and callers set the rest through public setters.
+ * Only the order of the requested dates can be checked here, on demand. Any other consistency between
+ * the grouped values is left to whoever fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,26 @@
         public RedeliveryAddressBo RedeliveryAddress { get; set; }
 
         /// <summary>
-        /// Both requested dates are optional, and nothing here orders the start against the end.
+        /// Both requested dates are optional, and the setters accept them in any order.
+        /// Use <see cref="AreRequestedDatesInOrder"/> to check the start against the end.
         /// </summary>
         public DateTime? RequestedStartDate { get; set; }
 
         public DateTime? RequestedEndDate { get; set; }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// False only when both requested dates are set and the end is before the start.
+        /// The time of day counts in the comparison.
+        /// </summary>
+        public bool AreRequestedDatesInOrder()
+        {
+            // A comparison with a missing date is false, so an open period is in order.
+            return !(RequestedEndDate < RequestedStartDate);
+        }
+
         #endregion
 
         #region constructor
